Every trade tape reserves room for its full 100,000 trades the moment it is created, even when its market prints only a handful, and clearing a tape gives none of that memory back. With several tapes open, most of what is reserved may never hold a trade.

A tape's memory should follow the number of trades it has actually held since it was created or last cleared, up to the same 100,000 limit, and clearing should release it. What readers get must not change: same rows, same order, same counts, same overwriting of the oldest trade.

The constructor allocates `_buffer` as an array of `RingCapacity` nullable `TradeTapeItem` values, so the full 100,000 slots exist before the first trade arrives. The view model behind a tape document creates its feed in a field initializer, so opening a document pays for the whole ring at once, whatever the symbol does afterwards.

The waste does not end at construction. `Clear` puts `_headIndex` and `_length` back to zero and leaves the array alone, so a tape that has once been full keeps everything it had, including old trades no reader can reach. Since the view model calls `Feed.Clear()`, that is the obvious moment to hand the memory back.

The element type adds a smaller cost. Each slot is a `TradeTapeItem?`, so it carries a presence flag beside the value, probably padded to the struct's alignment. The readers then take `!.Value` on every access, because the head and length already say which slots are filled. Storage that only comes into being as it is written can hold plain `TradeTapeItem` values.

The first remedy that comes to mind is one array that doubles as it fills. I decide against it because each doubling copies every trade held so far while the gate is taken, and the last steps would copy tens of thousands of structs just when a busy market is pushing hardest. It also needs the old and the new array alive together for a moment. Lowering `RingCapacity` is no answer either, since that shortens the history a user can scroll through.

I go for fixed segments instead: a list of arrays of 1,000 slots each, a hundred of them at most. Growing means appending one array, and no stored trade ever moves. Arrays of that size also probably stay below the large object heap threshold, which holds as long as an item is under roughly 85 bytes; the size of `TradeTapeItem` still has to be checked, but nothing in the logic depends on it.

A plain `List<TradeTapeItem[]>` is enough, because segments are always needed in order. Until the ring is full the head stays at 0, so the write index is simply `_length` and moves up one slot at a time. `Push` therefore only has to ask whether the target segment number equals `_segments.Count`, and append if it does. Once all hundred segments exist, the highest segment number is 99 and the test can never be true again, so a full ring allocates nothing further.

Take a tape that receives 1,001 trades. Under the present lines it holds 100,000 slots from start to finish. Under the new ones the first push finds segment 0 equal to a count of 0 and appends the first array; the next 999 reuse it; push 1,001 writes index 1,000, finds segment 1 equal to a count of 1, and appends the second. The tape ends with 2,000 slots, and before its first trade it has none beyond the small list of references.

Reading needs more care, since a lookup now takes a segment and an offset. Swapping each index for a division and a remainder would work, but `CountVisibleSince` may walk a large part of the ring while holding the gate, and doing that per trade is wasteful. I prefer a helper that returns the longest stretch of stored trades ending at a given logical index and lying within one segment. `GetSlice` and `CountVisibleSince` can then both move from stretch to stretch and do the index arithmetic once for each.

That helper is only right if a stretch never has to cross the point where the ring wraps. It holds because 100,000 is an exact multiple of 1,000, so the wrap always falls on a segment boundary. That dependence deserves a comment beside the constant, because a segment size of 1,024 would look harmless and would leave the last trades of the ring without a segment under the derived segment count.

Order is the easy thing to get wrong in `GetSlice`. Its offset 0 is the newest trade and rows go backwards in time, while a stretch lies in memory oldest first. I copy each stretch into its part of the destination and reverse only that part. With length 5, offset 1 and three rows, the present loop copies logical indexes 3, 2 and 1. The new code takes one stretch ending at 3, copies 1, 2, 3 and reverses it to 3, 2, 1, so the rows are the same, and destination entries past the returned count stay untouched as they do today.

The wrapped case is the other one worth working through. With a full ring and the head at 1, the newest trade sits in physical slot 0. Asking for three rows from offset 0 gives a first stretch of one trade, slot 0; the next logical index maps to slot 99,999, and two trades come from the last segment, slots 99,998 and 99,999, reversed. The result is slots 0, 99,999, 99,998, which is what the modulo in the present loop yields. `CountVisibleSince` follows the same path but only counts, so order does not matter there. It needs `candidates` to be no larger than `_length`, and so does the present loop, whose logical index would otherwise turn negative.

`TryAggregateLast` keeps its rule: the same ticks and the same side, or it returns false. The pattern match on a nullable slot goes away and a reference to the slot takes its place, so the merged item is written straight back. The computed `lastIndex` only makes sense with at least one row; with head and length both 0 it is -1 and the present lookup would throw too, so an empty feed has to be turned away before this point already. The newest row always lies in a segment that `Push` has created.

`Clear` drops every segment along with resetting the head and length. I considered keeping the first segment to spare the next push an allocation, but one array of 1,000 slots is a small price and an empty list is the simpler state to reason about. After a clear the next push computes index 0, finds no segments, and starts over exactly like a new feed. Because the list changes under the gate, a reader is either finished with the old segments or sees the length of zero.

Tests should pin down the places where segments meet. I want slices and filtered counts that straddle trades 1,000 and 1,001, the same after 100,001 pushes so that the read crosses the wrap, and an aggregation into the newest row when it is the first slot of a new segment. One more should fill a feed past capacity, clear it, push two trades and expect exactly those two, newest first. Comparing each slice with a simple reference list of the pushed trades would check order and content together, without tying the test to the segment size.

@@ -1,6 +1,8 @@
 /*
- * Keeps the latest trades of one tape in a fixed ring of 100,000 slots, with one lock guarding
- * every read and write of the head and length. A new trade either takes a fresh slot through Push
+ * Keeps the latest trades of one tape in a ring of at most 100,000 slots, with one lock guarding
+ * every read and write of the head, the length and the storage. The storage is split into segments
+ * that are allocated only when the tape first reaches them, so a quiet tape stays small, and Clear
+ * releases them all. A new trade either takes a fresh slot through Push
  * or is folded into the newest slot by TryAggregateLast. Readers page backwards from the newest
  * entry with GetSlice. They count new arrivals with CountVisibleSince against a PushedSlots value
  * captured earlier.
@@ -15,8 +17,18 @@
     #region Fields
 
     private const int RingCapacity = 100_000;
-
-    private readonly TradeTapeItem?[] _buffer;
+    /// <summary>
+    /// Must divide RingCapacity exactly: the ring then wraps on a segment boundary, and a run of
+    /// slots inside one segment never crosses the wrap.
+    /// </summary>
+    private const int SegmentSize = 1_000;
+    private const int SegmentCount = RingCapacity / SegmentSize;
+
+    /// <summary>
+    /// Segments in physical order. The ring fills from slot 0 upwards before it wraps, so a missing
+    /// segment is always the next one to append.
+    /// </summary>
+    private readonly List<TradeTapeItem[]> _segments;
     private readonly Lock _gate = new();
 
     private int _headIndex;
@@ -32,7 +44,8 @@
 
     public TradeTapeFeed()
     {
-        _buffer = new TradeTapeItem?[RingCapacity];
+        // Only the list of references is reserved here; the slots come with the first trades.
+        _segments = new List<TradeTapeItem[]>(SegmentCount);
     }
 
     #region Properties
@@ -61,7 +74,9 @@
             // When the ring is full this index equals the head, so the oldest trade is overwritten
             // and the head moves on: with head 0 and length 100,000 the write lands at 0 and the
             // head becomes 1.
-            _buffer[(_headIndex + _length) % RingCapacity] = item;
+            var slotIndex = (_headIndex + _length) % RingCapacity;
+            EnsureSegmentFor(slotIndex);
+            SlotAt(slotIndex) = item;
             if (_length < RingCapacity)
                 _length++;
             else
@@ -82,10 +97,11 @@
             var lastIndex = (_headIndex + _length - 1) % RingCapacity;
             // Only a trade with the same timestamp ticks and side merges into the newest row;
             // otherwise this returns false and the row count stays the same.
-            if (_buffer[lastIndex] is not { } item || item.TradeTimeTicks != tradeTime || item.Side != orderSide)
+            ref var last = ref SlotAt(lastIndex);
+            if (last.TradeTimeTicks != tradeTime || last.Side != orderSide)
                 return false;
 
-            _buffer[lastIndex] = item.WithAggregated(quantity, quantityInUsd, price);
+            last = last.WithAggregated(quantity, quantityInUsd, price);
             _totalPushed++;
             return true;
         }
@@ -98,14 +114,18 @@
         if (_length == 0 || rowCount <= 0 || scrollOffset < 0 || scrollOffset >= _length)
             return 0;
 
-        var copied = Math.Min(_length - scrollOffset, Math.Min(rowCount, destination.Length));
-        for (var i = 0; i < copied; i++)
+        var total = Math.Min(_length - scrollOffset, Math.Min(rowCount, destination.Length));
+        var copied = 0;
+        while (copied < total)
         {
             // Offset 0 is the newest trade: with length 5, offset 1 and three rows, logical
-            // indexes 3, 2 and 1 are copied.
-            var logicalIndex = _length - 1 - scrollOffset - i;
-            var physicalIndex = (_headIndex + logicalIndex) % RingCapacity;
-            destination[i] = _buffer[physicalIndex]!.Value;
+            // indexes 3, 2 and 1 are copied. A run is stored oldest first, so each copied part
+            // is reversed in place.
+            var run = GetRunEndingAt(_length - 1 - scrollOffset - copied, total - copied);
+            var target = destination.Slice(copied, run.Length);
+            run.CopyTo(target);
+            target.Reverse();
+            copied += run.Length;
         }
 
         return copied;
@@ -126,13 +146,17 @@
             return candidates;
 
         var visible = 0;
-        for (var i = 0; i < candidates; i++)
-        {
-            var logicalIndex = _length - 1 - i;
-            var physicalIndex = (_headIndex + logicalIndex) % RingCapacity;
-            var item = _buffer[physicalIndex]!.Value;
-            if (TradeTapeFilter.IsVisible(in item, config))
-                visible++;
+        var scanned = 0;
+        while (scanned < candidates)
+        {
+            var run = GetRunEndingAt(_length - 1 - scanned, candidates - scanned);
+            foreach (ref readonly var item in run)
+            {
+                if (TradeTapeFilter.IsVisible(in item, config))
+                    visible++;
+            }
+
+            scanned += run.Length;
         }
 
         return visible;
@@ -144,7 +168,36 @@
         {
             _headIndex = 0;
             _length = 0;
-        }
+            // The next Push starts again with segment 0, as on a new feed.
+            _segments.Clear();
+        }
+    }
+
+    #endregion
+
+    #region Private methods
+
+    // Every method here expects the caller to hold _gate.
+
+    private void EnsureSegmentFor(int physicalIndex)
+    {
+        if (physicalIndex / SegmentSize == _segments.Count)
+            _segments.Add(new TradeTapeItem[SegmentSize]);
+    }
+
+    private ref TradeTapeItem SlotAt(int physicalIndex) =>
+        ref _segments[physicalIndex / SegmentSize][physicalIndex % SegmentSize];
+
+    /// <summary>
+    /// Returns up to maxCount stored trades, oldest first, that end at logicalIndex and share its
+    /// segment. maxCount must be positive and not exceed logicalIndex + 1.
+    /// </summary>
+    private ReadOnlySpan<TradeTapeItem> GetRunEndingAt(int logicalIndex, int maxCount)
+    {
+        var physicalIndex = (_headIndex + logicalIndex) % RingCapacity;
+        var offset = physicalIndex % SegmentSize;
+        var count = Math.Min(offset + 1, maxCount);
+        return _segments[physicalIndex / SegmentSize].AsSpan(offset - count + 1, count);
     }
 
     #endregion
